Updating a payment always overwrites CreateUser and CreateDate with whatever the passed object holds. A caller who builds an IVPayment only to correct an amount or a note therefore loses who entered the payment and when, unless they first copy the stored values across. It should be possible to choose, when constructing MIVpayment, that its updates leave those two columns as stored and take no notice of the object's create values. This should cover the update by key, the list update and the update by condition. Code that constructs it as today must see no difference.

Both Update methods write a fixed set of columns. The one that matches on PaymentId sets CreateUser and CreateDate together with the real payment fields, and the one that takes a condition does the same and also writes PaymentId. The existing comment on the first says it plainly: the object must still hold the original create values or they are replaced. That puts the burden of preserving the entry record on every caller, although an update rarely has any reason to change it.

The cause is simply that the SET list has no variation. Nothing in the object tells the method whether CreateUser was loaded from the row, filled in by the caller or never assigned, and the statement treats all three alike. An object assembled from a form that knows only the amount and the note therefore damages the two columns without any error, since the row matches and the call succeeds as usual.

Take a stored payment whose CreateUser is "import", and an object with the same PaymentId, an Amount of 125.50 and CreateUser set to "editor". Today the statement contains CreateUser=@CreateUser and binds "editor", so afterwards the payment claims to have been entered by "editor". With the new choice switched on, the SET list goes from Note straight to ModifyUser, the amount becomes 125.50, and CreateUser is still "import". With the choice left off, the result is "editor", exactly as now.

I want this to be opt-in. Some code may legitimately correct the create columns through an update, for instance when repairing imported rows, and silently ignoring its values would be a change it did not ask for. The data context itself builds this class with a single argument, new MIVpayment(this), so that constructor has to stay and has to mean what it means today. It now delegates to a second constructor with false, which leads both methods to the statements they already run.

The obvious alternative is another Update overload with a flag. I decide against it because the class implements IIVpayment, and callers probably hold it through that interface. A method added only to the class would be out of their reach, and adding an optional parameter to an existing method would stop it from satisfying the interface member. A constructor argument avoids both problems: whoever creates the object decides once, and the existing method signatures carry the behaviour.

Another possibility is to guess from the values, skipping the create columns when CreateUser is null, say. That would change results for people who use the class today, and it would still let a wrong but filled-in value through, as with "editor" above. An explicit choice is easier to explain, and its effect does not depend on what happens to be in the object.

Reading the row first and copying its create values into the object would also keep them, but it costs an extra query for each item, modifies the caller's object, and leaves a gap between the read and the write. Leaving the columns out of the statement needs none of that. The database keeps what it has because it is never told to change it.

In the preserving case I leave the two values out of the bound arguments as well as out of the SQL text. If they were still bound, an unset CreateDate would go through ConvertDateString for nothing, and the object's create values would still have some influence on the call. Leaving them out altogether gives a rule that is easy to state: those two properties play no part in the update.

That rule has one consequence for the update by condition. The condition is appended to the same statement, so its text can refer to any name bound there, and today that includes @CreateUser and @CreateDate. In the preserving case these names are no longer supplied, so a condition such as WHERE CreateUser=@CreateUser cannot work. Comparing the column with a literal remains possible. This touches only objects created with the new choice, and I state it in the method's comment so that nobody has to find it out from a database error.

The rest of each statement stays the same. The key-based form still matches on PaymentId alone, so it finds the same row whichever way the choice is set, and it still returns the ExecuteNonQuery result. The condition form still writes PaymentId into every matched row and still reaches every row when the condition is empty. ModifyUser and ModifyDate are written in both cases, because recording who made the latest change is precisely what an update should do. The list update calls the key-based method for each item, so it follows the choice without any code of its own, and only its comment needs a sentence. Several other comments need attention too: the class summary says the data context is the only state, which stops being true, and the key-based method's warning about lost create values now holds only for the default.

I accept repeating the shorter statement in each method instead of assembling the SET list and the argument array from pieces. The file writes each statement in full next to its values, so a reader can check names against arguments in one place. The cost is that a new payment column has to be added to both variants, but the two sit directly one above the other.

A test with a fake data context that records the SQL text and arguments should pin this down. Through the single-argument constructor, both forms must still name and bind CreateUser and CreateDate. With the choice on, neither the text nor the arguments may mention them, while ModifyUser, ModifyDate and the payment fields must all be there. For the list update, two items should produce two statements that both lack the create columns. A check against a real table, with the "import" and "editor" values from above, would then confirm that the stored entry record survives.

@@ -6,6 +6,8 @@
  * alternating name and value arguments. Reads return either a raw DataTable, IVPayment objects
  * filled column by column with DBNull skipped, or the result of ToList/ToObject when the caller
  * picks the columns. Every catch rethrows unchanged, so each failure reaches the caller.
+ * Updates overwrite CreateUser and CreateDate by default; a constructor argument makes them leave
+ * both columns as stored.
  */
 using System;
 using System.Data;
@@ -18,8 +20,9 @@
 namespace TalneTor
 {
     /// <summary>
-    /// The only state is the data context, so no method depends on another having been called
-    /// first.
+    /// The only state is the data context and the choice of whether updates keep the stored create
+    /// columns. Both are set by the constructor, so no method depends on another having been
+    /// called first.
     /// </summary>
     public class MIVpayment : IIVpayment
     {
@@ -29,9 +32,28 @@
         /// context shows up as a NullReferenceException on the first call.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// When true, both Update methods leave CreateUser and CreateDate out of the statement;
+        /// when false, they write them from the object like any other column.
+        /// </summary>
+        private readonly bool _keepCreateInfo;
+        /// <summary>
+        /// Updates made through this instance write every column, CreateUser and CreateDate
+        /// included.
+        /// </summary>
         public MIVpayment(IDataContext dataContext)
+            : this(dataContext, false)
+        {
+        }
+        /// <summary>
+        /// Pass true for keepCreateInfo to make every update through this instance leave the
+        /// stored CreateUser and CreateDate alone, whatever the object holds in them. Inserts are
+        /// not affected.
+        /// </summary>
+        public MIVpayment(IDataContext dataContext, bool keepCreateInfo)
         {
             _dataContext = dataContext;
+            _keepCreateInfo = keepCreateInfo;
         }
         /// <summary>
         /// Returns every row and column untouched; schema is pasted verbatim in front of
@@ -444,14 +466,23 @@
             }
         }
         /// <summary>
-        /// Matches the row by PaymentId and overwrites every other column, CreateUser and
-        /// CreateDate included, so the object must still hold the original create values or they
-        /// are replaced. Returns the ExecuteNonQuery result unchanged.
+        /// Matches the row by PaymentId and overwrites every other column. By default that
+        /// includes CreateUser and CreateDate, so the object must still hold the original create
+        /// values or they are replaced. An instance constructed with keepCreateInfo true leaves
+        /// both columns as stored and ignores the object's values for them. Returns the
+        /// ExecuteNonQuery result unchanged.
         /// </summary>
         public int Update(string schema, IVPayment _IVPayment)
         {
             try
             {
+                if (_keepCreateInfo)
+                {
+                    // CreateUser and CreateDate are neither named nor bound, so an object that
+                    // never had them filled in can be used safely.
+                    return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[IVPayment] SET FK_SupplierId=@FK_SupplierId, PaymentNumber=@PaymentNumber, PaymentDate=@PaymentDate, Amount=@Amount, Method=@Method, Note=@Note, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate WHERE PaymentId=@PaymentId"
+                                                , "@FK_SupplierId", _IVPayment.FK_SupplierId, "@PaymentNumber", _IVPayment.PaymentNumber, "@PaymentDate", _dataContext.ConvertDateString(_IVPayment.PaymentDate), "@Amount", _IVPayment.Amount, "@Method", _IVPayment.Method, "@Note", _IVPayment.Note, "@ModifyUser", _IVPayment.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVPayment.ModifyDate), "@PaymentId", _IVPayment.PaymentId);
+                }
                 return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[IVPayment] SET FK_SupplierId=@FK_SupplierId, PaymentNumber=@PaymentNumber, PaymentDate=@PaymentDate, Amount=@Amount, Method=@Method, Note=@Note, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate WHERE PaymentId=@PaymentId"
                                                 , "@FK_SupplierId", _IVPayment.FK_SupplierId, "@PaymentNumber", _IVPayment.PaymentNumber, "@PaymentDate", _dataContext.ConvertDateString(_IVPayment.PaymentDate), "@Amount", _IVPayment.Amount, "@Method", _IVPayment.Method, "@Note", _IVPayment.Note, "@CreateUser", _IVPayment.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVPayment.CreateDate), "@ModifyUser", _IVPayment.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVPayment.ModifyDate), "@PaymentId", _IVPayment.PaymentId);
             }
@@ -462,7 +493,8 @@
         }
         /// <summary>
         /// Calls the key-based Update for each item in order and discards each result; the first
-        /// exception ends the loop.
+        /// exception ends the loop. Whether the stored create columns are kept is decided by the
+        /// constructor and is the same for every item.
         /// </summary>
         public void UpdateAllSubmit(string schema, List<IVPayment> _IVPayments)
         {
@@ -475,11 +507,20 @@
         /// Condition follows the SET list with no alias and supplies the WHERE clause itself.
         /// PaymentId is also written, so every matched row receives this object's key and values.
         /// An empty condition applies the update to every row in the table.
+        /// An instance constructed with keepCreateInfo true leaves CreateUser and CreateDate as
+        /// stored in every matched row; the condition then cannot refer to @CreateUser or
+        /// @CreateDate, because those two parameters are not supplied.
         /// </summary>
         public int Update(string schema, IVPayment _IVPayment, string condition)
         {
             try
             {
+                if (_keepCreateInfo)
+                {
+                    // Same statement as below without the two create columns and their values.
+                    return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[IVPayment] SET PaymentId=@PaymentId, FK_SupplierId=@FK_SupplierId, PaymentNumber=@PaymentNumber, PaymentDate=@PaymentDate, Amount=@Amount, Method=@Method, Note=@Note, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate " + condition
+                                                , "@PaymentId", _IVPayment.PaymentId, "@FK_SupplierId", _IVPayment.FK_SupplierId, "@PaymentNumber", _IVPayment.PaymentNumber, "@PaymentDate", _dataContext.ConvertDateString(_IVPayment.PaymentDate), "@Amount", _IVPayment.Amount, "@Method", _IVPayment.Method, "@Note", _IVPayment.Note, "@ModifyUser", _IVPayment.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVPayment.ModifyDate));
+                }
                 return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[IVPayment] SET PaymentId=@PaymentId, FK_SupplierId=@FK_SupplierId, PaymentNumber=@PaymentNumber, PaymentDate=@PaymentDate, Amount=@Amount, Method=@Method, Note=@Note, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate " + condition
                                                 , "@PaymentId", _IVPayment.PaymentId, "@FK_SupplierId", _IVPayment.FK_SupplierId, "@PaymentNumber", _IVPayment.PaymentNumber, "@PaymentDate", _dataContext.ConvertDateString(_IVPayment.PaymentDate), "@Amount", _IVPayment.Amount, "@Method", _IVPayment.Method, "@Note", _IVPayment.Note, "@CreateUser", _IVPayment.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_IVPayment.CreateDate), "@ModifyUser", _IVPayment.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_IVPayment.ModifyDate));
             }
